A news subscription can only be built through the empty constructor and two separate property assignments. Code that needs to know whether a subscription already ties a given user to a given category has to compare both references itself. Listings show subscriptions by the user's last name, so two users who share a last name look alike there. That comparison ends up repeated wherever duplicate subscriptions are avoided.

The subscription should be creatable in one step from a category and a user. It should also be able to say whether it links a given category and user, with unassigned references never counting as a match.

The entity holds two many-to-one references, `_NewsCategory` and `_SystemUser`. They are exposed through virtual properties whose setters accept anything, including null. The only constructor is the empty default one. Creating a subscription therefore always means constructing and then assigning both properties one after another, which is the three-statement pattern callers use today. Nothing on the entity helps a caller decide whether a subscription already connects a particular user with a particular category. The SystemUser getter comment even notes that listings show subscriptions by LastName, so two people with the same last name cannot be told apart there. The only reliable comparison is between the referenced entities, and today every caller has to write it by hand.

I want two small additions. The first is a constructor taking the category and the user. The second is a method, `IsSubscriptionOf`, that answers whether this subscription links a given category and user. The default constructor stays exactly as it is, because the persistence layer and serialization almost certainly rely on a parameterless one. Callers who construct and then assign keep working and get what they get today.

For the constructor, I assign the backing fields directly instead of going through the properties. The properties are virtual, and calling virtual members from a constructor is a known trap when a proxy subclass overrides them. The constructor does not reject null. That matches the setters, which accept null, and the comments that treat Required as a validation rule applied later rather than a guard on assignment. It also does not add the subscription to the category's NewsSubscriptionsSet2. The NewsCategory setter comment leaves keeping both sides in step to the caller, and the constructor should behave the same way, so I say so in its remarks. The getter comment claims the category is null "until a category is assigned". That stays true, but it should mention that the new constructor is also a way of assigning it.

For the matching method, I make it virtual like the other public members, so it still works when the entity is handed out as a lazy proxy. Inside it I read through the NewsCategory and SystemUser properties rather than the fields, so a proxied instance resolves them properly. If either reference is unassigned, the method returns false straight away. That way a half-built subscription never matches, even when the caller passes null for the missing side, which would otherwise look like a match. Otherwise it calls Equals on the held category with the given category, and on the held user with the given user. Whether that compares by reference or by key depends on what GenericBaseEntity defines, which is probably key-based. Either way it is the entity's own notion of equality, not a comparison of display names. The parameter order is category first, then user, the same as the constructor and the order of the properties.

An alternative suggested by the comments would be to make the setters maintain the back reference. That changes what existing assignments do and touches a collection whose type I would have to guess, so I leave it out. Adding a stored flag or a computed property is also out. A new public property on an entity is likely to be picked up by attribute-driven mapping and would change the stored shape. A method is not.

Some examples, with a category c, another category d and a user u. `new NewsSubscriptionsEntity(c, u)` has NewsCategory equal to c and SystemUser equal to u, where today that takes three statements. On it, `IsSubscriptionOf(c, u)` returns true and `IsSubscriptionOf(d, u)` returns false, assuming the entities' Equals tells c and d apart. A default-constructed subscription returns false for `IsSubscriptionOf(null, null)`, because both references are null and the early check answers false before any comparison.

I also reword the SystemUser getter comment. It now points readers at comparing the entities instead of the LastName shown in listings. It stays accurate about the lookalike problem and now names the remedy.

A test should pin down four cases. The two-argument constructor sets both properties to the given objects. `IsSubscriptionOf` is true for the same pair and false when either side differs. A default-constructed subscription never matches, including for nulls. Passing null to the constructor is allowed, and the result still fails the match.

@@ -49,6 +49,21 @@
         }
         
         /// <summary>
+        /// Creates a subscription of the given user to the given category.
+        /// </summary>
+        /// <param name="newsCategory">Category subscribed to.</param>
+        /// <param name="systemUser">Subscribing user.</param>
+        /// <remarks>
+        /// Like the property setters, this accepts null and does not touch the category's
+        /// NewsSubscriptionsSet2; the Required rules still apply when the entity is validated.
+        /// </remarks>
+        public NewsSubscriptionsEntity(NewsCategoriesEntity newsCategory, SystemUsersEntity systemUser)
+        {
+            _NewsCategory = newsCategory;
+            _SystemUser = systemUser;
+        }
+        
+        /// <summary>
         /// NewsCategory
         /// </summary>
         [ManyToOneProperty("Name")]
@@ -58,7 +73,8 @@
         public virtual NewsCategoriesEntity NewsCategory
         {
             // Required is a validation rule only: this getter returns null until a category is
-            // assigned, so callers must not assume a value on a new, unsaved subscription.
+            // assigned (through the setter or the two-argument constructor), so callers must not
+            // assume a value on a new, unsaved subscription.
             get
             {
                 return _NewsCategory;
@@ -80,7 +96,7 @@
         public virtual SystemUsersEntity SystemUser
         {
             // Subscriptions are shown by the user's LastName, so two users sharing a last name
-            // look alike in listings.
+            // look alike in listings; use IsSubscriptionOf to compare the entities themselves.
             get
             {
                 return _SystemUser;
@@ -92,5 +108,27 @@
                 _SystemUser = value;
             }
         }
+        
+        /// <summary>
+        /// Tells whether this subscription links the given category and user.
+        /// </summary>
+        /// <param name="newsCategory">Category to look for.</param>
+        /// <param name="systemUser">User to look for.</param>
+        /// <returns>
+        /// True if both references equal the ones held by this subscription. A subscription
+        /// with an unassigned reference never matches, even when null is passed for it.
+        /// </returns>
+        public virtual bool IsSubscriptionOf(NewsCategoriesEntity newsCategory, SystemUsersEntity systemUser)
+        {
+            NewsCategoriesEntity category = NewsCategory;
+            SystemUsersEntity user = SystemUser;
+            
+            if (category == null || user == null)
+            {
+                return false;
+            }
+            
+            return category.Equals(newsCategory) && user.Equals(systemUser);
+        }
     }
 }
